Several of the SDK's enumerations are awkward to read as yes or no answers, because their numbers mislead: a "No" result is non-zero, an enabled controller is zero, and locked door states sit on both sides of unlocked ones. Every consumer has to work this out alone. Let the SDK itself answer whether a controller is enabled, a holiday type is really set, a door is locked, unlocked, open or in alarm, a relay is active and driven by the alarm system, what a result says, and whether a selection covers a cab. Existing names and numbers must stay unchanged.

The enumerations here give each state a name and a number, and leave the meaning of the number to whoever reads it. That is enough for storing and passing values, but most code that receives a state wants a plain answer: is the door unlocked, is the relay on, did the operation say yes. The names suggest the answer to a person, while the numbers often suggest a different one to a program.

The sharpest case is ResultValue. NoResult is 0, Yes is 1 and No is 2, so a habitual test of the number against zero treats No as a positive result. With ResultValue.No as input, such a test gives true. I want the conversion to be written once, giving true for Yes, false for No and null for everything else, so that the same input gives false and NoResult remains distinguishable from a refusal.

DisableControllerModes has the reverse trap. ControllerEnabled is 0 and ControllerDisabled is 1, so turning the number into a bool answers "is it disabled". A reader who wants to know whether the controller is enabled has to remember the inversion. IsEnabled compares against the named member and removes that step. An unnamed number such as 2 gives false, which is the careful reading.

LockStates cannot be split by a threshold at all. Lock is 0, and LockFirstManIn is 4, between unlocked members. Take LockFirstManIn: a caller who tests for anything other than Lock concludes the door is unlocked, although the name says it is locked. Under the new methods it gives true for IsLocked and false for IsUnlocked. I list the unlocked members in a switch instead of writing IsUnlocked as the negation of IsLocked, because a number with no name, say 9, should not be reported as an open way through.

OneTimeAccess is the one member whose side takes a judgement. I count it as unlocked, since it probably describes a door released for a single passage, and UnlockOnAccess beside it says so in its name. If the controller turns out to report OneTimeAccess after the door has relocked, that single case label is the place to reconsider, and this deserves a check against the controller's behaviour.

For OpenStates the difficulty is that Open is only one of several open states. A comparison with Open misses a forced door, one held too long, one in pre-alarm and one still open. IsOpen therefore accepts the whole run from Forced to Open. IsAlarm is narrower and takes only Forced and OpenTooLong. PreAlarmOpenTooLong is a warning that comes before the alarm, so I leave it out of IsAlarm while it still counts as open.

RelayStates is long, with values that run without gaps from 0 to 20, and the reason for an activation is folded into the value. Two questions are worth answering: whether the relay is active at all, and whether the alarm system is what drives it. The members for the alarm system are contiguous from 7 to 20, so a range test is short and readable. Its cost is a dependence on ordering, so I state that dependence in the summary above the enumeration, where someone inserting a member reads it.

The upper bound matters for IsActivated as well. Testing for anything but Deactivate would call 21 an activated relay, although 21 is outside the named values. Bounding the range at ActivateAlarmSystemExtendedAccessDelay makes 21 give false. ActivateAreaFull, which is 6, is activated but not driven by the alarm system, and ActivateAlarmSystem at 7 is both, so those two neighbours fix the lower edge.

SelectCabs is used as a selection in which Cab1And2 is 3, the combination of 1 and 2. Comparing a selection of Cab1And2 with Cab2 for equality gives false even though the second cab is covered. Includes masks instead: 3 and 2 combine to 2, which equals the cab asked for, so the answer is true. Asking about Cab1And2 demands both cabs, so a selection of only Cab1 gives false. I exclude NoSelection as a question, because a zero mask would otherwise match every selection.

The holiday type is the odd one out, because its question is whether there is a type at all. A zero-initialized value holds 0 and HolidayType1 is above it, so an unset value carries no name. Holiday exposes its system range as a nullable HolidayRangeType, which adds null as a second way of being unset. I let IsSpecified take the nullable form: its comparisons give false for null, and 0 falls below HolidayType1, so both kinds of absence give the same answer. The cost is that a plain HolidayRangeType must be cast to its nullable form before calling it.

I considered gathering everything into one helper class at the end. That would be fewer types, but the person who adds a member to LockStates would then have no hint that a decision about it is waiting elsewhere. Placing a small static class straight after each enumeration keeps the members and their interpretation in view together. I also considered renumbering or adding the Flags attribute. Renumbering is out of the question, since these integers are probably exchanged with controllers and stored, and the attribute would change how values print as text.

Extension methods suit this because an enumeration cannot hold methods itself, and the call reads naturally on the value. Existing code keeps compiling, since no member is renamed, renumbered or moved. The one risk is a clash with a type of the same name elsewhere in the namespace, which still has to be checked. I do not extend InputZoneSupervisions: the program declares an enumeration of that name a second time, and helpers tied to one of the two would invite confusion over which is meant.

The opening comment of the file also needs a sentence, because it speaks only of enumerations and the names that pick a state kind. I keep the remarks on the new classes to the reason each one exists, mostly the misleading number, so that nobody later simplifies a method back into a test against zero.

A test should walk every named LockStates member and require exactly one of IsLocked and IsUnlocked to be true, then require both to be false for an unnamed number. It should pin the edges of the ranges: Close, Forced, Open and 6 for OpenStates, and 0, 1, 6, 7, 20 and 21 for RelayStates. It should also cover the three ResultValue members, null and 0 for the holiday type, and every pairing of SelectCabs values, including NoSelection on either side.

@@ -1,6 +1,8 @@
 /*
  * Declares the SDK's integer-backed enumerations for controller, connection, door, input and relay
  * settings and states, together with the names used to pick a state kind for each component type.
+ * Where the numbers alone are easy to misread, the enumeration is followed by a static class of
+ * extension methods that answers the common questions about its values.
  */
 namespace Pelreria.SmartLinkSDK
 {
@@ -9,6 +11,16 @@
     {
         ControllerEnabled = 0,
         ControllerDisabled = 1,
+    }
+    /// <summary>
+    /// ControllerEnabled is 0, so the number converted to a bool answers "disabled", not "enabled".
+    /// </summary>
+    public static class DisableControllerModesExtensions
+    {
+        public static bool IsEnabled(this DisableControllerModes mode)
+        {
+            return mode == DisableControllerModes.ControllerEnabled;
+        }
     }
     public enum ConnectionTypes
     {
@@ -39,6 +51,16 @@
         HolidayType2 = 2,
         HolidayType3 = 3,
         HolidayType4 = 4,
+    }
+    /// <summary>
+    /// Both null and the unnamed value 0 count as not specified.
+    /// </summary>
+    public static class HolidayRangeTypeExtensions
+    {
+        public static bool IsSpecified(this HolidayRangeType? type)
+        {
+            return type >= HolidayRangeType.HolidayType1 && type <= HolidayRangeType.HolidayType4;
+        }
     }
     public enum LockStates
     {
@@ -50,6 +72,31 @@
         OneTimeAccess = 5,
         UnlockOnAccess = 6,
     }
+    /// <summary>
+    /// Lock is 0 but LockFirstManIn is 4, between unlocked members, so no range separates the two
+    /// groups. A number with no named member is neither locked nor unlocked.
+    /// </summary>
+    public static class LockStatesExtensions
+    {
+        public static bool IsLocked(this LockStates state)
+        {
+            return state == LockStates.Lock || state == LockStates.LockFirstManIn;
+        }
+        public static bool IsUnlocked(this LockStates state)
+        {
+            switch (state)
+            {
+                case LockStates.UnlockOperator:
+                case LockStates.UnlockSchedule:
+                case LockStates.UnlockInput:
+                case LockStates.OneTimeAccess:
+                case LockStates.UnlockOnAccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum OpenStates
     {
         Close = 0,
@@ -59,6 +106,21 @@
         StillOpen = 4,
         Open = 5,
     }
+    /// <summary>
+    /// Every member from Forced (1) to Open (5) describes an open door, not Open alone.
+    /// PreAlarmOpenTooLong is a warning and does not count as an alarm.
+    /// </summary>
+    public static class OpenStatesExtensions
+    {
+        public static bool IsOpen(this OpenStates state)
+        {
+            return state >= OpenStates.Forced && state <= OpenStates.Open;
+        }
+        public static bool IsAlarm(this OpenStates state)
+        {
+            return state == OpenStates.Forced || state == OpenStates.OpenTooLong;
+        }
+    }
     public enum NormalConditions
     {
         Closed = 0,
@@ -73,7 +135,8 @@
     }
     /// <summary>
     /// Values run without gaps from 0 to 20, so Enum.IsDefined accepts every integer in that range
-    /// and rejects anything outside it.
+    /// and rejects anything outside it. The alarm system members are contiguous from 7 to 20;
+    /// RelayStatesExtensions relies on that order.
     /// </summary>
     public enum RelayStates
     {
@@ -99,6 +162,19 @@
         ActivateAlarmSystemBell = 19,
         ActivateAlarmSystemExtendedAccessDelay = 20,
     }
+    public static class RelayStatesExtensions
+    {
+        public static bool IsActivated(this RelayStates state)
+        {
+            return state >= RelayStates.ActivateOperator
+                && state <= RelayStates.ActivateAlarmSystemExtendedAccessDelay;
+        }
+        public static bool IsAlarmSystem(this RelayStates state)
+        {
+            return state >= RelayStates.ActivateAlarmSystem
+                && state <= RelayStates.ActivateAlarmSystemExtendedAccessDelay;
+        }
+    }
     public enum OperationModes
     {
         Normal = 0,
@@ -127,10 +203,32 @@
     public enum SingleGroups { Nonecomponentlink = 0, LinkToSingleComponent = 1, LinkToGroupComponent = 2, }
     public enum ResultValue { NoResult = 0, Yes = 1, No = 2 }
     /// <summary>
+    /// No is 2, so a test of the number against zero would take it for a yes.
+    /// </summary>
+    public static class ResultValueExtensions
+    {
+        public static bool? ToNullableBoolean(this ResultValue result)
+        {
+            if (result == ResultValue.Yes) return true;
+            if (result == ResultValue.No) return false;
+            return null;
+        }
+    }
+    /// <summary>
     /// Cab1And2 is 3, the same number as Cab1 | Cab2, so the bitwise combination of the two cabs
     /// compares equal to it even though this enum has no Flags attribute.
     /// </summary>
     public enum SelectCabs { NoSelection = 0, Cab1 = 1, Cab2 = 2, Cab1And2 = 3 }
+    /// <summary>
+    /// Asking for Cab1And2 requires both cabs; asking for NoSelection always gives false.
+    /// </summary>
+    public static class SelectCabsExtensions
+    {
+        public static bool Includes(this SelectCabs selection, SelectCabs cab)
+        {
+            return cab != SelectCabs.NoSelection && (selection & cab) == cab;
+        }
+    }
     public enum SystemNames { Global = 0, Corporate = 1, SE = 2 }
     public enum DoorStateNames { OpenState = 0, LockState = 1, ReaderDisable = 2, Armed = 3, }
     public enum InputStateNames { State = 0, Supervision = 1, Armed = 2, }
